The file's header promises that an egg appears only once it has a clear spot, but the spawn logic does not keep that promise. When the top of the screen is crowded, the egg gives up after three checks. It is then shown at a random spot that nobody checked, so it can appear on top of another visible egg. The egg should stay hidden until it has really found a clear spot, however long that takes. While it waits, it should not fall or collide, so it cannot drift, block other eggs, or break before anyone sees it.

Start disables the renderer and FixedUpdate does the placement. On the first physics step where the renderer is off, a do-while loop runs with triesCounter starting at 3. Each pass asks Physics2D.OverlapCircleAll around transform.position with radius 1 for other transforms tagged "Egg" whose renderer is enabled. If it finds one, it logs "overlap" and moves the egg to a random localPosition with x between -15 and 15 and y at 27. The loop ends when a check finds nothing or when the decremented counter reaches zero. After the loop, renderer.enabled is set to true no matter how the loop ended.

The weakness is the order of "move" and "check". The last move inside the loop is never tested, because the loop condition stops it first. Take a crowded spawn row. The check at the current spot finds an overlap, so the egg moves to random spot A. A is checked and also overlaps, so it moves to B. B is checked, overlaps, and the egg moves to C. The counter is now zero, the loop exits, and the egg becomes visible at C, which was never checked. The comment in the loop admits this. The file header does not: it says the egg is shown only when no visible egg lies within radius 1. In the common case the current spot is clear, the first check passes, and the egg shows at once. That case is fine today and must stay the same.

A second, quieter problem is the egg's state while it waits. It keeps its Rigidbody2D dynamic and its collider enabled. Today that lasts at most one physics step, so it barely matters. Once the egg may wait several steps for a clear spot, it matters a lot. A hidden, dynamic egg would fall under gravity out of the spawn row. Its collider would push other eggs around. OnCollisionEnter2D would run for it, so it could hit an obstacle faster than BreakSpeed and count as a missed egg before anyone saw it. So fixing the placement loop also requires freezing the egg while it is hidden.

One option is simply to raise triesCounter. That only makes the unchecked fallback rarer; it does not remove it. Any fixed limit followed by "show it anyway" breaks the promise in the header. The other option is to loop inside one FixedUpdate until a spot is clear. That can freeze a frame, or never end if the row stays full, because nothing moves during a single step. The sound approach is to spread the search across physics steps. Each FixedUpdate checks the current spot and a few random candidates. The egg moves only to a candidate that has just been found clear. If none is clear, it stays hidden and tries again on the next step, while the visible eggs keep falling away from the spawn row.

For the freeze I make the body kinematic, zero its velocity and disable its Collider2D while the egg is hidden. I restore all of this when the egg is revealed. I remember the body's previous isKinematic value rather than forcing it back to false, in case the prefab sets it differently. Zeroing the velocity matters because a kinematic body keeps whatever velocity it has. Disabling the collider is what stops the collision callbacks and the pushing. Kinematic alone would still let dynamic eggs bump into the hidden one. As a side effect, the egg's own collider is absent from OverlapCircleAll while it searches. The existing y != transform filter stays anyway, because it costs nothing.

The search loop has one small trap: coordinate spaces. Candidates have always been written to transform.localPosition, meaning in the parent's space. The overlap test is a world-space physics query. In the current code the check always ran after the move, on transform.position, so the mismatch never showed. Now I test a candidate before moving there, so I convert it with transform.parent.TransformPoint when a parent exists and use it as it is otherwise. Only after the test passes do I assign the local value to transform.localPosition. This keeps the spawn row exactly as it was, x in -15..15 and y 27 in local space. I give those bounds, the radius of 1 and the three tries per step named constants instead of scattering the literals again.

The structure becomes one small predicate that says whether a world position is clear. On top of it sits a search that tries the current spot first and then up to three random candidates. Two more small methods hold and release the egg. FixedUpdate keeps its first lines, which record speed and speedMagnitude every step, and its early return once the renderer is on. After that it only asks the search for a spot and reveals the egg on success. The predicate keeps the exact filter of the current code: tag "Egg", renderer enabled, not this transform. So the meaning of a clear spot does not change.

Here is the crowded example again under the new lines. In the first step the current spot overlaps, and candidates A, B and C are each tested before any move. Suppose all three overlap. The egg stays at its original spot, hidden, kinematic and without a collider, and logs "overlap" once. In the next step it tries the current spot again, and a fresh A', B' and C'. Say the current spot is now clear because the egg below has fallen about half a unit further. The egg is revealed right there and its body becomes dynamic again. If instead B' had been the first clear spot, the egg would move to B' and appear there, and C' would not be generated at all.

The clear case behaves as before. The current spot passes on the first query, no random spot is generated, and the egg appears on its first FixedUpdate. The only difference is that it spent the time between Start and that step frozen instead of falling for a fraction of a step. The ordinary flow of one egg after another into an empty row therefore looks the same.

Some things I deliberately leave as they are. LevelManager.OnEggSpawned is still called from Start, so an egg that waits counts as spawned from the moment it exists. This is probably what the level logic expects, because eggs are created in response to the level and not to a free spot. startTime also stays set in Start. It is a public field and other code probably reads it, so giving it a new meaning would be a change that callers notice. The counter, the contacts map and the coroutine-based debounce are untouched. Collisions only start once the egg is revealed, so the map simply starts empty at that moment.

Callers are unaffected. One of them assigns eggShellEmitterPrefab on the component. Another starts a coroutine on the egg through its MonoBehaviour. Neither touches the spawn logic, and no public member changes name or type. The speed and speedMagnitude fields still update every step. While the egg is hidden they read zero, which is correct, since it is not moving.

One edge case needs a remark: two hidden eggs searching in the same physics step. The predicate only counts eggs whose renderer is enabled. When the first egg is revealed, its renderer and collider are switched on at once, so the second egg's query later in the same step probably already sees it. That matches the current behaviour, which also relied on the renderer flag, so nothing gets worse there. It also means that hidden eggs never block each other and cannot deadlock each other.

Another edge case is a spawn row that stays full for a long time. With no give-up limit the egg simply waits, invisible and inert, which is exactly what the header promises. Visible eggs are dynamic and fall under gravity, so the row near y 27 should clear within a few steps in normal play. I prefer waiting to a timed fallback that would bring back the overlap this work removes.

A test for this should place a visible egg at the spawn spot and surround the row with visible eggs, then step physics. It should assert three things: the new egg never has its renderer enabled within radius 1 of a visible egg; its position and velocity do not change while it waits; and no collision callback fires for it during that time. The test should then clear the row, step once, and assert that the egg is revealed, that isKinematic is back to its original value, and that the collider is enabled. One more case should pin the common path: with an empty row, the egg must appear on its first FixedUpdate at its original position.

@@ -1,8 +1,11 @@
 /*
  * Controls a falling egg. The egg appears only once it has a clear spot, and it breaks when it
  * hits an obstacle faster than that obstacle's BreakSpeed. Start hides the renderer and reports
- * the spawn. While the egg is hidden, FixedUpdate moves it to random spots at the top until no
- * visible egg lies within radius 1, then shows it. The contacts map holds an entry per obstacle
+ * the spawn. While the egg is hidden it is held in place with its collider off, so it neither
+ * falls nor collides. Each FixedUpdate checks its current spot and a few random spots at the top,
+ * and the egg moves only to a spot that was checked. It is shown once a checked spot has no
+ * visible egg within radius 1; otherwise it stays hidden and tries again in the next physics
+ * step. The contacts map holds an entry per obstacle
  * touched. Leaving an obstacle starts a 0.5 s coroutine that removes the entry, and touching it
  * again within that time cancels the removal. This way, brief separations are not counted as new
  * hits.
@@ -29,6 +32,9 @@
     public float speedMagnitude;
     public Vector3 speed;
     private Rigidbody2D rigidBody;
+    private Collider2D eggCollider;
+    // The body's own isKinematic value, restored when the hidden egg is shown.
+    private bool wasKinematic;
 
     void Start ()
 	{
@@ -37,6 +43,9 @@
         renderer = transform.GetComponent<Renderer>();
 		renderer.material.color = color;
         renderer.enabled = false;
+        // Until a clear spot is found the egg neither falls nor collides.
+        eggCollider = GetComponent<Collider2D>();
+        HoldHidden();
         startTime = Time.time;
         // The counter is static, so every egg gets the next number; nothing resets it.
         eggIndex = eggCounter;
@@ -49,6 +58,15 @@
 
 	private static int eggCounter = 0;
 
+    // How many random spots are checked per physics step while the egg waits for a clear spot.
+    private const int SpotTriesPerStep = 3;
+    // No visible egg may lie within this distance of the spot where an egg is shown.
+    private const float ClearRadius = 1f;
+    // The spawn row, in the parent's space.
+    private const float SpawnMinX = -15f;
+    private const float SpawnMaxX = 15f;
+    private const float SpawnY = 27f;
+
     void FixedUpdate()
     {
         // Keeps the velocity from the last physics step. OnCollisionEnter2D compares this value
@@ -61,28 +79,61 @@
             return;
         }
 
-        bool hasOverlap = true;
-        int triesCounter = 3;
-
-        // At most three checks are made. If the third also finds an overlap, the egg is shown at
-        // its last random spot without checking that spot.
-        do
-        {
-            var overlapEggs = Physics2D.OverlapCircleAll(transform.position, 1)
-                .Select(x => x.transform)
-                .Where(y => y != transform && y.tag == "Egg" && y.GetComponent<Renderer>().enabled);
-            if (overlapEggs.Any())
+        // The egg stays hidden and frozen until a spot with no visible egg nearby is found.
+        // When every spot checked in this step is taken, it tries again in the next step.
+        if (TryFindClearSpot())
+        {
+            RevealEgg();
+        }
+    }
+
+    /// <summary>
+    /// Checks the current spot, then up to SpotTriesPerStep random spots in the spawn row.
+    /// The egg moves only to a spot that was checked and found clear.
+    /// </summary>
+    private bool TryFindClearSpot()
+    {
+        if (IsSpotClear(transform.position))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < SpotTriesPerStep; i++)
+        {
+            var candidate = new Vector3(UnityEngine.Random.Range(SpawnMinX, SpawnMaxX), SpawnY, 0);
+            // The spawn row is given in the parent's space, the overlap test works in world space.
+            var worldCandidate = transform.parent != null ? transform.parent.TransformPoint(candidate) : candidate;
+            if (IsSpotClear(worldCandidate))
             {
-                // found an overlap so change the position and try again
-                Debug.Log("overlap");
-                transform.localPosition = new Vector3(UnityEngine.Random.Range(-15f, 15f), 27f, 0);
-            }
-            else
-            {
-                hasOverlap = false;
-            }
-        } while (hasOverlap && --triesCounter > 0);
-
+                transform.localPosition = candidate;
+                return true;
+            }
+        }
+
+        // every spot was taken, stay hidden and try again in the next physics step
+        Debug.Log("overlap");
+        return false;
+    }
+
+    private bool IsSpotClear(Vector3 position)
+    {
+        return !Physics2D.OverlapCircleAll(position, ClearRadius)
+            .Select(x => x.transform)
+            .Any(y => y != transform && y.tag == "Egg" && y.GetComponent<Renderer>().enabled);
+    }
+
+    private void HoldHidden()
+    {
+        wasKinematic = rigidBody.isKinematic;
+        rigidBody.isKinematic = true;
+        rigidBody.velocity = Vector2.zero;
+        eggCollider.enabled = false;
+    }
+
+    private void RevealEgg()
+    {
+        rigidBody.isKinematic = wasKinematic;
+        eggCollider.enabled = true;
         renderer.enabled = true;
     }
 
